When one of the screen tests waits for a grid, chart or saved setup that never arrives, the wait gives up after 20 seconds and the test carries on. The failure then shows up later as an unrelated mismatch, or not at all where no later assertion covers what was awaited. A wait that runs out should fail the test there and then. For the position summary, the limit-order log, the saved rate table order and the chart closes, the failure should also say what was held at that moment, briefly even for a full page of orders.

The weakness sits in Until. It loops while the condition is false and fewer than 20000 ms have passed, and when the loop ends it simply returns. The caller cannot tell a condition that came true from one that never did. The summary above it admits as much: it gives up without failing and leaves the assertions that follow to report the timeout.

That promise only holds when a later assertion checks the same thing the wait checked. The hourly chart test shows where it breaks. It writes a price with a buy of 7.1100, waits for the last close to be 7.1100, and then goes straight on to write 7.1200. Nothing between the two looks at whether the first price ever reached the chart.

Suppose the 10:15 quote never arrives there. Under the present lines the first wait spins for 20 seconds and returns, the 11:15 quote is written, the second wait is satisfied by 7.1200, and the bars are counted from a chart that is missing a quote. Whatever fails afterwards points at the hourly switch and not at the lost price. Under the new lines the first wait throws, and with closes of 7.1000 and 7.1050 in the list the message ends with "it held 2 row(s): 7.1000, 7.1050."

The paging test has the same hole in a different shape. Its wait asks for at least 200 rows and for the grid to be bound to that very list. The lines after it pump for 500 ms and compare the count field with 201, which says nothing about the grid. A screen that fills the list but never hands it to the grid gets past this point today, just 20 seconds later. With the change it stops here, and if the page runs from LO0001 to LO0200 the text reads "200 row(s), the last 5: LO0196, LO0197, LO0198, LO0199, LO0200, not in the grid".

The position summary wait is also a double condition: the cursor must be back to the default and the far row for 20310228 must exist. The assertion directly after it reads the 20310131 row. A cursor that never comes back is therefore not reported by that line, so I want the wait itself to report it, together with the rows that had been built.

I could add an assertion after each wait instead, repeating its condition. That means writing every condition twice and remembering to do so in each new test, and the failure would still only say that something was false. Putting the failure inside Until fixes every wait at once, including any that pass nothing but a condition.

The description has to be a function and not a ready-made string. A string would be built before the wait starts and would show the screen as it was before anything happened. A function called only on the way out describes the state at the moment of giving up, and costs nothing on a wait that succeeds. I make it optional, so a call with only a condition still compiles and fails with the plain sentence.

I throw TimeoutException from the standard library. It is plainly a timeout in the test output, its message is entirely ours, and the helper's own tests can ask for exactly that type. The waits all sit inside using or try blocks or ordinary test bodies, as far as the changed places show, so disposal should still run. One thing to check is a wait made inside an action that is run while message boxes are being answered; I expect the exception to pass through, but that depends on the code that runs the action.

The order of the checks in the loop matters. The condition is evaluated first and the clock is read only when it is false, which is how the present loop behaves. A condition that comes true during the last sleep therefore still counts as success. The 20000 ms limit stays as the default, and the pumping and the 20 ms sleep stay as they are. I add the limit as a parameter because a test of the timeout should not itself take 20 seconds.

The describing code runs when things have already gone wrong, so it should not fail easily and hide the timeout. A pool thread may still be adding rows, so Rows copies the list to an array before formatting and does not enumerate the live list. A missing list is reported as "no list" and an empty one as "0 row(s)". The copy is not a lock, and a row caught half-written could still upset it, but that is acceptable for a diagnostic.

Length is the other concern. A page of orders can hold 200 rows, and listing every one would bury the useful part. I show the total and the last five. The end is the better choice for the chart, where the waits look at the last close, and it also serves the order pages, where the last row shows how far the page got.

Two small wrappers keep the call sites readable. Orders lists the execution ids and adds whether the grid is bound to the list, which is the half of those waits that a row count cannot show. Closes formats prices to four decimals, matching the way the tests write them. The summary and the saved rate table order are each described once, so they call Rows directly.

The conditions themselves stay word for word the same, so no check is loosened. What a reader of the results notices is that a test which used to limp past an unmet wait now fails at it. If any test has been passing only because its wait quietly ran out, it will go red, and that is the point. The comment on Until has to change too, since it says the opposite of the new behaviour.

The new behaviour deserves tests of its own, because a helper that stops failing would go unnoticed. One pins that an unmet wait throws, names its limit and includes the rows; with a list of just LO0001 and a 100 ms limit the message must contain "1 row(s): LO0001". A second uses a condition that comes true on its third check and pins that the wait returns then without ever asking for the description. A third pins the shortened text for 200 rows along with the empty and missing lists.

@@ -68,13 +68,52 @@
         }
 
         /// <summary>
-        /// Like the role test's Until, but it gives up after 20 seconds without failing; the
-        /// assertions that follow report the timeout.
-        /// </summary>
-        static void Until(Func<bool> done)
+        /// Pumps until the condition holds, and fails the test when it still does not after the
+        /// timeout, 20 seconds unless the caller gives another. The optional seen is called only
+        /// then, so the message tells what the screen held at the moment the wait gave up.
+        /// </summary>
+        static void Until(Func<bool> done, Func<string> seen = null, int timeout = 20000)
         {
             Stopwatch watch = Stopwatch.StartNew();
-            while (!done() && watch.ElapsedMilliseconds < 20000) { Application.DoEvents(); Thread.Sleep(20); }
+            while (!done())
+            {
+                if (watch.ElapsedMilliseconds >= timeout)
+                    throw new TimeoutException("The screen did not reach the awaited state within " + timeout + " ms"
+                        + (seen == null ? "." : "; it held " + seen() + "."));
+                Application.DoEvents();
+                Thread.Sleep(20);
+            }
+        }
+
+        /// <summary>
+        /// Describes a list for Until's message: the number of rows and the text of the last five,
+        /// so that a full page stays readable. It works on a copy, because a pool thread may still
+        /// be filling the list.
+        /// </summary>
+        static string Rows<T>(List<T> rows, Func<T, string> text)
+        {
+            const int shown = 5;
+            if (rows == null) return "no list";
+            T[] now = rows.ToArray();
+            string count = now.Length + " row(s)";
+            if (now.Length == 0) return count;
+            return count + (now.Length > shown ? ", the last " + shown + ": " : ": ")
+                + string.Join(", ", now.Skip(now.Length - shown).Select(text).ToArray());
+        }
+
+        /// <summary>
+        /// Describes the limit-order log's page by its order ids, and whether the grid is bound to
+        /// that very list, which the row count alone does not show.
+        /// </summary>
+        static string Orders(List<YgLimitorderView> list, DevExpress.XtraGrid.GridControl grid)
+        {
+            return Rows(list, r => r.Execid) + (grid.DataSource == list ? ", in the grid" : ", not in the grid");
+        }
+
+        /// <summary>Describes the chart by its closes, to the four decimals the tests write prices with.</summary>
+        static string Closes(List<double> close)
+        {
+            return Rows(close, p => p.ToString("0.0000"));
         }
 
         /// <summary>
@@ -109,6 +148,44 @@
             c.AndCondition("Exrt_Txn_Tpcd", "01", ConditionOperator.Equal);
             var po = new ExtOfrPrice { Spot_Buy_Prc = decimal.Parse(buy), Spot_Sell_Prc = decimal.Parse(sell), Ofr_Dt = date, Ofr_Tm = time };
             Brivalin.Common.Core.SpringHelper.GetObject<IExtOfrPriceDALServer>("IExtOfrPriceDALServer").Update(po, c);
+        }
+
+        [Fact]
+        public void A_wait_that_runs_out_fails_and_says_what_was_held_by_then()
+        {
+            var orders = new List<string> { "LO0001" };
+
+            TimeoutException late = Assert.Throws<TimeoutException>(() => Until(() => orders.Count == 2, () => Rows(orders, o => o), 100));
+            Assert.Contains("within 100 ms", late.Message);
+            Assert.Contains("1 row(s): LO0001", late.Message);
+
+            // Without a description the wait fails all the same, with the plain sentence.
+            late = Assert.Throws<TimeoutException>(() => Until(() => orders.Count == 2, null, 100));
+            Assert.EndsWith("within 100 ms.", late.Message);
+        }
+
+        [Fact]
+        public void A_wait_that_is_met_returns_at_once_and_never_asks_for_the_description()
+        {
+            int checks = 0;
+            int asked = 0;
+            // The condition comes true on its third check, after two rounds of pumping.
+            Until(() => ++checks == 3, () => { asked++; return "nothing"; });
+
+            Assert.Equal(3, checks);
+            Assert.Equal(0, asked);
+        }
+
+        [Fact]
+        public void A_waits_description_of_a_full_page_shows_the_total_and_the_last_five_rows()
+        {
+            List<string> page = Enumerable.Range(1, 200).Select(i => "LO" + i.ToString("0000")).ToList();
+
+            Assert.Equal("200 row(s), the last 5: LO0196, LO0197, LO0198, LO0199, LO0200", Rows(page, o => o));
+            // Five rows are still listed in full.
+            Assert.Equal("5 row(s): LO0001, LO0002, LO0003, LO0004, LO0005", Rows(page.Take(5).ToList(), o => o));
+            Assert.Equal("0 row(s)", Rows(new List<string>(), o => o));
+            Assert.Equal("no list", Rows<string>(null, o => o));
         }
 
         [Fact]
@@ -195,7 +272,9 @@
                     // date.
                     Func<string, YgSum> far = date => ((List<YgSum>)Field(screen, "fxDeals")).SingleOrDefault(r => r.SecurityType == "03" && r.MaturityDate == date);
                     // the rows are built on a pool thread, which puts the cursor back when it is done
-                    Until(() => screen.Cursor == Cursors.Default && far("20310228") != null);
+                    Until(() => screen.Cursor == Cursors.Default && far("20310228") != null,
+                        () => "cursor " + screen.Cursor + " and "
+                            + Rows((List<YgSum>)Field(screen, "fxDeals"), r => r.SecurityType + " " + r.MaturityDate));
                     // both bought USD near and sell it back far: the USD column shows the dollars paid out
                     Assert.Equal(-200000m, far("20310131").Currency1);
                     // The 2031-01-31 row holds exactly twice the 2031-02-28 figures (-100,000 and
@@ -255,7 +334,7 @@
                 var list = (List<YgLimitorderView>)Field(screen, "list");
                 var grid = (DevExpress.XtraGrid.GridControl)Field(screen, "gridControl1");
                 // the page is listed on a pool thread that hands the grid to the screen last
-                Until(() => list.Count == 1 && grid.DataSource == list);
+                Until(() => list.Count == 1 && grid.DataSource == list, () => Orders(list, grid));
                 // The count field is read only after the remaining queued updates have run.
                 Pump(500);
 
@@ -282,7 +361,7 @@
                 var grid = (DevExpress.XtraGrid.GridControl)Field(screen, "gridControl1");
                 // The wait is for at least 200 rows and for the grid to be bound to this list,
                 // since the pool thread binds the grid last.
-                Until(() => list.Count >= 200 && grid.DataSource == list);
+                Until(() => list.Count >= 200 && grid.DataSource == list, () => Orders(list, grid));
                 Pump(500);
                 // 201 orders, 200 a page
                 Assert.Equal(201, (int)Field(screen, "count"));
@@ -291,7 +370,7 @@
                 // The pager is itself a private field, and its btnNext is clicked through the same
                 // reflection.
                 Click(Field(screen, "pageControl1"), "btnNext");
-                Until(() => list.Count == 1);
+                Until(() => list.Count == 1, () => Orders(list, grid));
                 Pump(500);
                 // The second page holds just the 201st order.
                 Assert.Equal("LO0201", list.Single().Execid);
@@ -483,7 +562,7 @@
                 c.AndCondition("Account", "admin", ConditionOperator.Equal);
                 // Requeries the store on each call, because the save completes asynchronously.
                 Func<List<YgRatetableCcySet>> saved = () => Store.Instance.Select<YgRatetableCcySet>("YgRatetableCcySet", c);
-                Until(() => saved().Count == 2);
+                Until(() => saved().Count == 2, () => Rows(saved(), r => r.Symbol + ":" + r.Theorder));
                 // EUR/USD was the only pair left to add.
                 Assert.Empty(left.Items);
                 // Sorting the strings makes the check independent of row order; EUR/USD got order
@@ -512,13 +591,13 @@
 
                 // A 3 January quote adds one bar whose close is the buy price, 7.1100.
                 MovePrice("7.1100", "7.1120", "20240103", "101500");
-                Until(() => close.Count == bars + 1);
+                Until(() => close.Count == bars + 1, () => Closes(close));
                 Assert.Equal(7.1100, close.Last());
 
                 // A later quote on the same day updates that bar in place: close and high become
                 // 7.1300 and the bar count stays the same.
                 MovePrice("7.1300", "7.1320", "20240103", "143000");
-                Until(() => close.Last() == 7.1300);
+                Until(() => close.Last() == 7.1300, () => Closes(close));
                 Assert.Equal(bars + 1, close.Count);
                 Assert.Equal(7.1300, high.Last());
             }
@@ -533,11 +612,13 @@
                 var close = (List<double>)Field(screen, "close");
                 Pump(300);
                 MovePrice("7.1100", "7.1120", "20240104", "101500");
-                Until(() => close.Last() == 7.1100);
+                // No assertion below looks at the first quote alone, so this wait has to fail if
+                // it never reaches the chart.
+                Until(() => close.Last() == 7.1100, () => Closes(close));
                 MovePrice("7.1200", "7.1220", "20240104", "111500");
                 // On the default chart both 4 January quotes, at 10:15 and 11:15, fall into one
                 // bar, and bars is counted after both.
-                Until(() => close.Last() == 7.1200);
+                Until(() => close.Last() == 7.1200, () => Closes(close));
                 int bars = close.Count;
 
                 ((TitleUI)Field(screen, "title")).setTime("1小时");
